The in-print condition for journal articles is met whenever a placeholder turns up anywhere in the year text, even inside a longer word. With the placeholder "y", a year of "May 2020" counts as in print, so a citation style can take the in-print branch for an article that has a normal date. A blank entry in the placeholder list can likewise match years that contain no placeholder at all. A placeholder should count only where it stands as a word of its own, and blank entries should never match. Years such as "Y 2020" must still be recognised, with case ignored.

The loop in IsMet hands the year text and each placeholder to StringUtility.Contains with CurrentCultureIgnoreCase and returns true on the first hit. The comment there says it plainly: a placeholder found anywhere in the year text is enough. That is the cause of the problem. The year field is free text, so it can hold month names or remarks beside a number, and a short placeholder easily occurs inside one of those words.

Take the placeholder "y" from the existing comment. The year "Y 2020" is met today, which is right. The year "May 2020" is met as well, because "May" ends in that letter, and that is wrong. The second weakness is a blank entry. A list value such as "X||Y" yields an empty string between the two separators, and a substring check probably treats the empty string as contained in every text, so every article with a year would count as in print. An entry of a single space would match any year with a space in it.

What the condition needs is a notion of where a word starts and ends. I define a position as inside a word when the characters on both sides of it are letters that join into words. A placeholder then counts only if neither its start nor its end lies at such a position. Phrases of several words need no special handling, because only the two outer edges are tested and the spaces in the middle belong to the compared text.

Splitting the year on spaces and comparing the pieces would be shorter, but it would lose any placeholder made of more than one word, and it would stumble over punctuation such as a bracket or comma beside the word. A regular expression with word boundaries is another candidate, but it treats digits as word characters and has its own rules for culture and case. Staying with string.IndexOf and string.Equals under CurrentCultureIgnoreCase keeps the comparison the condition already asks for.

Digits deserve a decision of their own. If they counted as part of a word, "Y2020" would stop matching "y", although it is met today and plainly carries the placeholder. So only letters join. Some scripts write words without spaces, and there a neighbouring letter says nothing about a word edge. Letters in the Unicode category OtherLetter, which covers those scripts, therefore do not join either, and text in them keeps matching as a substring does. That leaves some looseness for such scripts, but the alternative would be to miss genuine placeholders.

The end of a match needs care. A culture-aware comparison can treat texts of different lengths as equal, so adding placeholder.Length to the index found may point to the wrong character or past the end of the text. Instead, EndsAsWord tries each possible end after the start and accepts one that is not inside a word and whose stretch of text equals the placeholder under the same comparison. Year texts are short, so the extra comparisons should not matter.

One rejected occurrence must not settle the question. In "May, y" the first "y" sits inside "May" but the second stands alone, and the year should be met. ContainsAsWord therefore goes on from the character after a rejected start until IndexOf finds nothing more. The start grows on every round and the loop ends at the text length, so it always terminates.

Following the examples through: for "May 2020" and "y", IndexOf gives 2, the characters at 1 and 2 are both letters, the occurrence is rejected, the search from 3 finds nothing, and the result is false. For "Y 2020" the index is 0, which is never inside a word, the end at 1 lies between a letter and a space, "Y" equals "y" with case ignored, and the result is true. For "X||Y" the empty middle entry is skipped before any comparison, so a year of "2020" is no longer met.

I skip blank entries but do not trim the others. A padded entry would still be compared with its spaces, as it is now, and whether the resource holds any such entry still has to be checked. The shared condition is reached elsewhere through BuiltInTemplateCondition.InPrint, which only returns Default, so nothing changes there. The one difference callers notice is that IsMet returns false for years that merely contain a placeholder within a longer word, or that matched only a blank entry. The comment at the loop and the file header both have to state the narrower rule.

Tests should pin down "Y 2020", "y" and "Y2020" as met for the placeholder "y", "May 2020" as not met, and "May, y" as met through its second occurrence. A phrase of two words should be found at the start, in the middle and at the end of the text. A list with an empty entry and one with a whitespace entry should leave "2020" and "May 2020" unmet. One case in a script without spaces guards the OtherLetter exception.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a journal article's year field marks it as in print, by matching the field
- * against a '|'-separated list of placeholder words taken from the resources. One shared instance
+ * against a '|'-separated list of placeholder words taken from the resources. A placeholder counts
+ * only where it stands as a word of its own, not inside a longer word. One shared instance
  * is exposed as Default. IsRelevantFor limits the condition to journal articles, the same type
  * IsMet accepts, and serialization stores only the condition id.
  */
@@ -38,6 +39,33 @@
 
         #region Methods
 
+        private static bool ContainsAsWord(string text, string placeholder)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var index = text.IndexOf(placeholder, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0) return false;
+                if (!IsInsideWord(text, index) && EndsAsWord(text, index, placeholder)) return true;
+                // A later occurrence may still stand alone, as the second "y" in "May, y" does.
+                start = index + 1;
+            }
+            return false;
+        }
+
+        private static bool EndsAsWord(string text, int start, string placeholder)
+        {
+            // Under a culture-aware comparison the matched text can differ in length from the
+            // placeholder, so every possible end is tried.
+            for (var end = start + 1; end <= text.Length; end++)
+            {
+                if (IsInsideWord(text, end)) continue;
+                if (string.Equals(text.Substring(start, end - start), placeholder,
+                    StringComparison.CurrentCultureIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType,
             ReferenceType parentReferenceType)
         {
@@ -51,6 +79,13 @@
             // ResourceManager use the current UI culture.
             return R.ResourceManager.GetString(string.Format("{0}_{1}", typeof(BuiltInTemplateConditionId).Name,
                 BuiltInTemplateConditionId.InPrint.ToString()), culture);
+        }
+
+        private static bool IsInsideWord(string text, int position)
+        {
+            // True if the characters on both sides of the position belong to the same word.
+            if (position <= 0 || position >= text.Length) return false;
+            return IsWordLetter(text[position - 1]) && IsWordLetter(text[position]);
         }
 
         internal override bool IsMet(Citation citation)
@@ -72,10 +107,13 @@
             if (string.IsNullOrEmpty(period)) return false;
             foreach (string inPrintPlaceholder in inPrintPlaceholders)
             {
-                // The first placeholder found anywhere in the year text makes the condition met,
-                // with case ignored under the current culture. For example, a year "Y 2020"
-                // matches the placeholder "y".
-                if (StringUtility.Contains(period, inPrintPlaceholder, StringComparison.CurrentCultureIgnoreCase))
+                // A blank entry, such as the middle one in "X||Y", names no word.
+                if (string.IsNullOrWhiteSpace(inPrintPlaceholder)) continue;
+
+                // The first placeholder that stands in the year text as a word of its own makes
+                // the condition met, with case ignored under the current culture. For example,
+                // the placeholder "y" matches a year "Y 2020" but not "May 2020".
+                if (ContainsAsWord(period, inPrintPlaceholder))
                 {
                     return true;
                 }
@@ -94,6 +132,14 @@
             return true;
         }
 
+        private static bool IsWordLetter(char character)
+        {
+            // Digits do not join a word, so "Y2020" still holds the word "Y". OtherLetter covers
+            // the scripts written without spaces, where a neighbouring letter marks no longer word.
+            return char.IsLetter(character) &&
+                char.GetUnicodeCategory(character) != UnicodeCategory.OtherLetter;
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
